Number labels get the wrong default format when a display unit is in use. The default is picked from the value before it is divided by the unit, so a whole value that becomes a fraction is shown with the format meant for whole numbers, and the label can misstate the figure. The default should suit the number the label actually shows.

A format that holds only blanks is also treated as a real format for numbers, while dates already fall back to their default. Numbers should fall back too. Labels with a real format, and date labels, must not change.

The number branch of format does its work in an unhelpful order. It settles the pattern first, and only then divides the value by the unit through ScaleValue. When no pattern is given, it asks MathHelpers._isInteger about d while d is still the aggregated number. The label never shows that number if a unit applies, so the question is put to the wrong value. The comments there say this outright, so the order is deliberate, but the result is still wrong for the reader of a chart.

Take the value 1500 with no pattern and a unit whose constant is 1000. Under the present lines _isInteger(1500) is true, so the first of the two defaults is chosen, d then becomes 1.5, and 1.5 goes to ValueFormatter._format with the pattern meant for whole numbers. If that pattern drops decimals, as it probably does, the label shows a rounded figure, off by a third or so. With scaling done first, _isInteger(1.5) is false, the second default is chosen, and the fraction has a pattern meant for it. A value of 3000 with the same unit becomes 3 and keeps the whole-number default either way.

The second weakness sits in the same few lines. The empty check runs before the pattern is normalized and trimmed, so it only catches a pattern that is null or empty on arrival. A pattern of two spaces passes the check, goes through TemplateStringHelper._normalize and _trim, and presumably comes out empty. For 12.5 that means _format is called with an empty pattern, and what it prints then is up to the formatter. The date branch cleans first and checks afterwards, so the same two spaces give a date its default. After the change, 12.5 with that pattern gets the non-integral default.

Both faults are about when the default is chosen, so I treat them as one fix. The right order for a number is to scale the value, clean the pattern, and pick a default only if nothing usable is left, using the scaled value. Cleaning and scaling do not depend on each other, so their relative order is free, but both have to come before the choice.

I could keep the order and merely call ScaleValue inside the integer test, but then the division would appear twice and the two calls could drift apart. I could also always use the non-integral default whenever a unit is passed. That would change labels such as the 3000 case, which are fine today, and it would need a separate notion of whether the unit was recognized. Choosing from the scaled value needs neither, because ScaleValue hands back the value untouched for a null or unknown unit.

For the blank pattern, the two branches differ because each carries its own copy of the cleaning steps. Copying the date branch's order into the number branch would fix the symptom and leave two copies. I prefer one small private method, CleanPattern, used by both. It returns null for null, and otherwise normalizes and trims exactly as the date branch does now, so date labels come out the same. It can return an empty string, which is why both branches keep the check for null or empty after it.

The choice between the two number defaults moves into its own method, DefaultNumberPattern, with a comment that the argument must already be scaled. The two TextResources lookups go with it exactly as they stand. I do not route this through defaultFormat: that method has its own pair of patterns for Number, selected by a flag, and nothing says they match these two. Swapping them would alter labels for reasons unrelated to this problem.

The set of affected labels is narrow. A number with a pattern that survives trimming is still cleaned, scaled and formatted with that pattern. A number with no unit and no pattern has the same value before and after ScaleValue, so its default is the same. Only two groups change: numbers on a default pattern whose integrality differs before and after division, and numbers whose pattern is blank. A caller that relied on an empty pattern reaching the formatter by way of blanks would notice, but the date branch already refuses that reading.

Integrality can also change the other way. If a unit constant is below one, 0.5 could become 50 and now take the whole-number default, which suits what is printed. I still have to check whether any such constant exists. For whole-number constants, a quotient that is exactly a whole number is also exact in a double, so 3000 over 1000 is not mistaken for a fraction. I see no need for a tolerance in the test.

The NaN check stays ahead of the scaling, so NaN still gives an empty string before any pattern work. One caller hands format an empty or null pattern whenever it has none of its own, so it always lands on the default path, and there the corrected choice matters. It passes a value it calls locale where this method takes the unit; whether that ever holds a unit name is worth checking, but an unrecognized name simply leaves the number as it is.

Several comments become false and have to move with the code: the opening description of the class, the two comments about pattern choice in the number branch, and the date comment that contrasts itself with numbers. The summary of format should also state the rule for blank patterns and for scaled numbers, and the one on ScaleValue should say that it runs before the default is picked, since that ordering is the point of the fix.

A test should pin down that 1500 with a recognized unit of a thousand and no pattern gives the same text as 1.5 with neither, and that 3000 matches 3 in the same way. It should check that a blank pattern on 12.5 matches a null one, and that a blank pattern on a date still gives the date default. One case with a real pattern and a unit guards the path that must not move.

@@ -1,7 +1,8 @@
 /*
- * Turns aggregate values into label text. Strings pass through unchanged, and numbers are
- * formatted with a given or default pattern after optional division by a named unit. Dates get a
- * given or default pattern, and any other value falls back to toString. The class is its own
+ * Turns aggregate values into label text. Strings pass through unchanged. Numbers are divided by
+ * an optional named unit and then formatted with a given or default pattern, where the default is
+ * chosen for the divided value. Dates get a given or default pattern. For both, a pattern that is
+ * blank counts as not given. Any other value falls back to toString. The class is its own
  * IFormatter through build and answers two interface names in queryInterface.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -22,7 +23,9 @@
     
     /// <summary>
     /// a is the pattern and c the scaling unit. A null value, NaN number or NaN date gives an empty
-    /// string.
+    /// string. A pattern that is null, empty or blank selects the default for the value. For a
+    /// number that default follows the value the label shows, which is the one after division by
+    /// the unit.
     /// </summary>
     public string format( string  a,  AggregateValue  b,  string  c = null)
     {
@@ -37,20 +40,16 @@
         if (double.IsNaN(d))
         return "";
 
-        // With no pattern, one of two defaults is chosen by whether the value is integral, and
-        // this test uses the value before scaling. A given pattern is normalized and trimmed, and
-        // is used even if that leaves it empty.
+        // Scaling runs before a default is chosen, because the default has to suit the number the
+        // label shows and not the one that was aggregated.
+        d = ScaleValue(d,c);
+
+        // The empty check follows the cleaning, so a blank pattern falls back to the default.
+        a = CleanPattern(a);
+
         if (a == null || a == "")
-        a = MathHelpers._isInteger(d)? TextResources.DecodeText("",60856) : TextResources.DecodeText("",63464);
-        else
-        {
-          a = TemplateStringHelper._normalize(a);
-          a = TemplateStringHelper._trim(a);
-        }
+        a = DefaultNumberPattern(d);
 
-        // Scaling runs after the pattern is fixed, so the chosen pattern never depends on the
-        // unit.
-        d = ScaleValue(d,c);
         return ValueFormatter._format(d,a,true);
       }
       
@@ -61,13 +60,9 @@
         if (double.IsNaN(e.valueOf()))
         return "";
 
-        // Unlike the number branch, normalizing here happens before the empty check. A pattern
-        // that becomes empty after trimming therefore falls back to the default.
-        if (a != null)
-        {
-          a = TemplateStringHelper._normalize(a);
-          a = TemplateStringHelper._trim(a);
-        }
+        // As for numbers, the empty check follows the cleaning. A pattern that becomes empty after
+        // trimming therefore falls back to the default.
+        a = CleanPattern(a);
 
         if (a == null || a == "")
         a = defaultFormat(GrapeCity.DataVisualization.Options.DataType.Currency, false);
@@ -76,6 +71,18 @@
       }
 
       return b.toString();
+    }
+    
+    /// <summary>
+    /// Normalizes and trims a given pattern. A null pattern stays null, and the result can be
+    /// empty, so both have to be checked before the pattern is used.
+    /// </summary>
+    string CleanPattern( string  a)
+    {
+      if (a == null)
+      return null;
+      a = TemplateStringHelper._normalize(a);
+      return TemplateStringHelper._trim(a);
     }
     
     /// <summary>
@@ -95,9 +102,19 @@
     }
     
     /// <summary>
+    /// Default pattern for a number that came without one: the first for an integral value, the
+    /// second for any other. The value must already be scaled, since the pattern has to suit what
+    /// the label shows.
+    /// </summary>
+    string DefaultNumberPattern( double a)
+    {
+      return MathHelpers._isInteger(a)? TextResources.DecodeText("",60856) : TextResources.DecodeText("",63464);
+    }
+    
+    /// <summary>
     /// The unit is compared with fixed names, and on a match the value is divided by the
     /// corresponding ChartDataLoader constant. A null or unrecognized unit returns the value
-    /// unchanged.
+    /// unchanged. This runs before a default pattern is chosen for the number.
     /// </summary>
     double ScaleValue( double a,  string b)
     {
